Following or unfollowing a gym owner from the HUD has no way to end badly. If no answer to the request ever arrives, the loading state stays on and the button stays disabled until the owner is set up again, and the player is never told that anything went wrong. An unanswered request should give up after a reasonable wait, report an error through the existing error state, and offer the same action again. A late answer must still win. While a request is open, news about other players must not bring the follow button back.

Follow and Unfollow each do three things today: they set IsLoading to true, switch off their own flag, and hand the Player to FriendsManager. Nothing in either method looks at what happens afterwards. The only way back is SetPlayerType, whose first statement sets IsLoading to false, and for an open request that depends on a FollowerChanged event for this owner.

So the cause is that success is the only ending the view model knows. If the request is lost, or the manager decides not to raise the signal, IsLoading stays true and the button stays off. There is an ErrorOccured binding that looks meant for exactly this, yet neither Follow, Unfollow nor the start of SetPlayerType touches it.

Take an owner who can be followed, with CanBeFollowed true and IsLoading false. Calling Follow gives IsLoading true and CanBeFollowed false. With no answer, those two values are the same a minute later. With the new behaviour they hold for fifteen seconds, and then IsLoading is false, ErrorOccured is true and CanBeFollowed is whatever FriendsManager.CanAddMoreFollowers says, normally true.

There is a second fault in the same waiting period. OnFollowerChanged reacts to another player becoming a followee by computing CanBeFollowed from the negation of CanBeUnfollowed and the limit. But Unfollow has just set CanBeUnfollowed to false as a way of disabling its button, so during that wait the flag no longer tells whether the owner is a followee.

With values: the owner is a followee and the player presses unfollow, so CanBeUnfollowed is false. An event then arrives for someone else with type Followee while CanAddMoreFollowers is true. The present expression gives true, and the follow button appears while the unfollow is still open. The same happens during an open follow, where the button just disabled comes back. With the new condition that branch is skipped while a request is pending, and CanBeFollowed stays false.

Both faults come from the view model not remembering that it is waiting, or for what. I therefore want an explicit pending request with three states: none, follow and unfollow. IsLoading alone cannot serve, because after a timeout I have to know which button to offer again, and by then both flags are false.

Restoring the flags differs between the two kinds. After a failed unfollow the owner is, as far as we know, still a followee, so CanBeUnfollowed simply becomes true again. After a failed follow I read the limit afresh rather than putting back true, because other players may have been followed in the meantime and used up the last place. That also makes up for the events skipped during the wait.

For the wait itself I prefer a coroutine to an awaited delay, even though Setup is already async. This class is a view on a game object, so a coroutine ends with the object and cannot write to a destroyed view, and it can be stopped directly when the answer comes. An awaited delay would need its own cancellation for both. I use real time rather than scaled time, since a network wait should not stretch if the game slows or pauses its clock.

The order inside the two actions matters. The request has to be opened before FriendsManager is called, because the manager could raise FollowerChanged synchronously. In that case SetPlayerType closes the request at once and stops the timer. Opening it afterwards would start a timer for something already answered and show a false error fifteen seconds later. The present lines also set their flags before the call, so this keeps that order.

Closing belongs in SetPlayerType, where IsLoading is already cleared. Both the matching event and Setup go through it, so one place covers an answer and a change of owner. When Setup runs for a second owner while a request for the first is open, the timer is dropped and the second owner never gets an error that is not theirs. GymOwnerHudElement calls Setup with GymOwner.Owner, so a reused element is an ordinary case here. Hiding the game object stops its coroutines, and the next Setup then clears whatever was left pending.

A late answer needs no special handling. Suppose the follow times out at fifteen seconds and the event for this owner comes at twenty with type Followee. By then nothing is pending, SetPlayerType runs as usual, clears ErrorOccured and sets the flags for a followee. The timeout is only a statement about what the player is shown; it does not cancel anything on the network side. Pressing the button again in between may send a second follow, and whether the server treats that as harmless still has to be checked.

The error is cleared at three moments: when a new attempt starts, when an event for this owner arrives, and when Setup runs. I do not clear it on a further timer, because the player may look away and should still find it. Whether the HUD layout already binds something to ErrorOccured has to be checked; even without that, the button coming back is a real improvement. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player has not given up. It is a named constant, so it is easy to tune.

One small consequence concerns an answer of type Friend. That type leaves the follow flags at their earlier values, so after a request they remain false. Today an event about another player during the wait could have switched CanBeFollowed on by accident, and that no longer happens. I consider this the more honest result, and the Friend rule itself stays as it is.

Tests should pin down the following. A follow with no answer ends with IsLoading false, ErrorOccured true and CanBeFollowed equal to the limit; an unfollow with no answer ends with CanBeUnfollowed true. An answer before the deadline leaves ErrorOccured false even after the deadline passes, and an answer after it clears the error. An event for another player during an open unfollow leaves CanBeFollowed false, while the same event with nothing pending still recomputes it. Finally, a Setup during an open request produces no later error.

@@ -2,9 +2,12 @@
  * Binds a gym owner's name, level, avatar and follow state to the UI and carries out follow and
  * unfollow actions. Setup must run first, because it stores the Player that the other members
  * read, and GymOwnerHudElement calls it each time the element is shown. FollowerChanged updates
- * then refresh the follow flags. Follow and Unfollow set IsLoading and disable their own button,
- * and SetPlayerType clears IsLoading again when the matching FollowerChanged arrives.
+ * then refresh the follow flags. Follow and Unfollow open a request: they set IsLoading, disable
+ * their own button and start a timer. SetPlayerType closes the request when the matching
+ * FollowerChanged arrives. If none arrives in time, the request fails: IsLoading is cleared, the
+ * button is offered again and ErrorOccured is set. Only one request is tracked at a time.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -24,6 +27,21 @@
     [Binding]
     public class GymOwnerViewModel : strange.extensions.mediation.impl.View, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The action whose FollowerChanged answer is still awaited.
+        /// </summary>
+        private enum FollowRequest
+        {
+            None,
+            Follow,
+            Unfollow
+        }
+
+        /// <summary>
+        /// Real seconds to wait for an answer before a request counts as failed.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 15f;
+
         [Inject]
         public ILogicPlayerProfile PlayerProfile { get; set; }
 
@@ -67,6 +85,10 @@
         [Binding]
         public bool IsSocialNetworksFriend { get; set; }
 
+        /// <summary>
+        /// Is true after a follow or unfollow request went unanswered, until the next attempt, the
+        /// next event for this owner or the next Setup.
+        /// </summary>
         [Binding]
         public bool ErrorOccured { get; set; }
 
@@ -74,6 +96,10 @@
         public bool IsLoading { get; set; }
 
         private Player Player { get; set; }
+
+        private FollowRequest PendingRequest { get; set; }
+
+        private Coroutine RequestTimeout { get; set; }
 
         protected override void Awake()
         {
@@ -101,6 +127,8 @@
                 Level = PlayerProfile.level;
             }
 
+            // This also closes a request that is still open for the previously shown owner, so its
+            // timer cannot report an error for the new one.
             SetPlayerType(Player.Type);
 
             Avatar = await AvatarLoader.RefreshAvatarFor(player);
@@ -110,7 +138,9 @@
         /// <summary>
         /// An event for this owner resets all flags from the new type. An event that makes someone
         /// else a followee can change FriendsManager.CanAddMoreFollowers, so CanBeFollowed is
-        /// worked out again, and it stays false while this owner can be unfollowed.
+        /// worked out again, and it stays false while this owner can be unfollowed. During an open
+        /// request such an event is skipped, because both flags are then off only to disable the
+        /// buttons and do not tell whether this owner is a followee.
         /// </summary>
         private void OnFollowerChanged(Player player)
         {
@@ -119,7 +149,7 @@
             {
                 SetPlayerType(player.Type);
             }
-            else if (player.Type == PlayerType.Followee)
+            else if (player.Type == PlayerType.Followee && PendingRequest == FollowRequest.None)
             {
                 CanBeFollowed = !CanBeUnfollowed && FriendsManager.CanAddMoreFollowers;
             }
@@ -129,11 +159,12 @@
         /// <summary>
         /// A Friend type sets only IsSocialNetworksFriend, and the follow flags keep their earlier
         /// values. Other types let the owner be followed only when it is not a followee and the
-        /// follower limit allows it.
+        /// follower limit allows it. Every type closes an open request and clears an earlier error.
         /// </summary>
         private void SetPlayerType(PlayerType type)
         {
-            IsLoading = false;
+            EndRequest();
+            ErrorOccured = false;
 
             if (type == PlayerType.Friend)
             {
@@ -150,17 +181,81 @@
         [Binding]
         public void Follow()
         {
+            BeginRequest(FollowRequest.Follow);
+            FriendsManager.Follow(Player);
+        }
+
+        [Binding]
+        public void Unfollow()
+        {
+            BeginRequest(FollowRequest.Unfollow);
+            FriendsManager.Unfollow(Player);
+        }
+
+        /// <summary>
+        /// Must run before the FriendsManager call, so that an answer raised during that call
+        /// already finds the request open and can close it.
+        /// </summary>
+        private void BeginRequest(FollowRequest request)
+        {
+            EndRequest();
+
+            PendingRequest = request;
+            ErrorOccured = false;
             IsLoading = true;
-            CanBeFollowed = false;
-            FriendsManager.Follow(Player);
-        }
-
-        [Binding]
-        public void Unfollow()
-        {
-            IsLoading = true;
-            CanBeUnfollowed = false;
-            FriendsManager.Unfollow(Player);
+
+            if (request == FollowRequest.Follow)
+            {
+                CanBeFollowed = false;
+            }
+            else
+            {
+                CanBeUnfollowed = false;
+            }
+
+            RequestTimeout = StartCoroutine(WaitForAnswer());
+        }
+
+        private IEnumerator WaitForAnswer()
+        {
+            // Real time is used, so that a changed time scale does not alter the wait.
+            yield return new WaitForSecondsRealtime(RequestTimeoutSeconds);
+
+            RequestTimeout = null;
+            FailRequest();
+        }
+
+        /// <summary>
+        /// Offers the unanswered action again and reports the error. The follower limit is read
+        /// anew, because other players may have been followed during the wait.
+        /// </summary>
+        private void FailRequest()
+        {
+            FollowRequest failedRequest = PendingRequest;
+            EndRequest();
+
+            if (failedRequest == FollowRequest.Follow)
+            {
+                CanBeFollowed = FriendsManager.CanAddMoreFollowers;
+            }
+            else if (failedRequest == FollowRequest.Unfollow)
+            {
+                CanBeUnfollowed = true;
+            }
+
+            ErrorOccured = true;
+        }
+
+        private void EndRequest()
+        {
+            if (RequestTimeout != null)
+            {
+                StopCoroutine(RequestTimeout);
+                RequestTimeout = null;
+            }
+
+            PendingRequest = FollowRequest.None;
+            IsLoading = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
